The low-volume card treats any master level below 50% as bad, and that figure is fixed. Someone who always listens at 40% gets the card after each startup and output device change, though nothing is wrong. Let the owner of the watch choose the level, at construction or later while it runs, and read back the current one. With no choice made, 50% still applies. Levels outside 0 to 1 should be refused. If a new level makes the current reading fine, a card already on screen should go away at once; changing the level must never raise one. Mute always counts as bad.

Today the cut-off is a private constant, LowVolumeThreshold, at 0.50f, and IsBad compares the master scalar against it. Nothing outside the class can move it. That suits a listener whose normal level is above half, but for one who keeps loud speakers at 40% the evaluation reads bad every time it runs, and the card is only noise. The figure is a preference dressed up as a fact, so the need is to let the owner supply it.

The rest of the policy is sound and I want to keep it. The class comment says that the card is raised only at the 40 s evaluation, that a live change to OK dismisses a shown toast, and that a live change to BAD raises nothing by itself. A movable level has to fit those rules rather than open a second way to raise the card. So I treat a change of level like a live volume change: it may resolve, it may not raise.

For the shape, I take an optional constructor argument plus a settable property. The argument matters because the watch starts inside the constructor, and a saved preference should be in force from the beginning. MainViewModel builds the service with the audio service alone, and that call keeps compiling and keeps 50%, since the argument defaults to the old value. The property matters because a settings control should not have to tear down the watch and build a new one, which would start another evaluation just because a slider moved.

The old constant stays as the default under the name DefaultLowVolumeThreshold, and I make it public so that a caller offering a reset need not repeat the number. The name LowVolumeThreshold passes to the property. The constant is private today, so no other class can depend on it. IsBad has to stop being static, because it now reads a field of the instance; its comparison stays a strict less-than.

Take an unmuted endpoint at 0.40. Under the present lines 0.40 is less than 0.50, so IsBad gives true and an evaluation counts the reading as bad. With the level set to 0.30, 0.40 is not less than 0.30, so the reading is OK. If the owner passes nothing, the comparison is still against 0.50 and 0.40 is still bad. A muted endpoint at 0.80 is bad before and after, whatever the level, because the mute half of the condition is untouched.

The less obvious case is a card already on screen when the level moves. Suppose it is up for that 0.40 reading and the owner lowers the level to 0.30. If I only store the number, the card stays until some later volume notification happens to arrive, although by the new rule nothing is wrong. So the setter rereads the endpoint and hands the two values to HandleVolumeChange, which already returns when disposed, when no toast is showing or when the reading is bad, and otherwise invokes ToastResolved. Going through that method keeps a single path for dismissal. Raising the level from 0.30 to 0.60 at the same reading only reaches the early return, so no card appears; the next evaluation judges by the new figure.

The reread talks to the audio device and can throw, for instance if the endpoint is just disappearing. I catch that, trace it in the same form the class uses and leave the toast up, since a failed read is no evidence that the volume is fine. The call to HandleVolumeChange sits outside the try, so a fault in a subscriber to ToastResolved is not misreported as a failed read.

The accepted range is 0 to 1 inclusive, the range of the scalar itself. At 0 no level is below the cut-off, so only mute is bad, which is a useful setting. At 1 anything short of full volume is bad, which is odd but consistent. NaN needs care: every ordering comparison with it is false, so a check written as below zero or above one would let it in and quietly disable the level test. I write the check as not within range, which refuses it. In the constructor this runs before the enumerator is created, so a refused value leaves nothing to clean up.

Threading needs no lock as long as the property is set on the UI thread. Volume notifications are marshalled to the dispatcher before they are judged, and the evaluation runs on a DispatcherTimer, so the field has one reader thread. I state that requirement on the property. One thing to check on real hardware is whether a slider at 30% reports a scalar a hair under 0.30; I add no tolerance, because it would also move the present boundary at 50%.

Tests should pin the default of 0.50 with exactly 0.50 being OK, the refusal of -0.1, 1.1 and NaN by both constructor and setter, and mute being bad at level 0. The card cases are that lowering the level past the current reading fires ToastResolved when a toast is showing and not otherwise, and that raising it never fires ToastRequested. These probably need a stand-in for the endpoint, which the class does not offer, so a manual pass may have to cover them.

@@ -15,18 +15,24 @@
 /// device after a switch, so each <see cref="AudioOutputService.DevicesRefreshed"/> that changes the
 /// default device id releases the old subscription and acquires the current default endpoint.
 ///
-/// BAD = muted OR master &lt; 50%; OK = neither. The card RAISES only at the 40 s evaluation that
-/// startup or a device change schedules, and then only while the reading is bad. A live change to OK
-/// dismisses a shown toast; a live change to BAD raises nothing by itself.
+/// BAD = muted OR master below <see cref="LowVolumeThreshold"/>, 50% unless the owner sets another
+/// level; OK = neither. The card RAISES only at the 40 s evaluation that startup or a device change
+/// schedules, and then only while the reading is bad. A live change to OK dismisses a shown toast, and
+/// so does a threshold change that makes the current reading OK; a live change to BAD, or a threshold
+/// change that makes the reading BAD, raises nothing by itself.
 ///
 /// This service never writes volume, mute, or the default device — it reads and dismisses.
 /// </summary>
 internal sealed class VolumeWatchService : IDisposable
 {
     /// <summary>
-    /// Compared against the 0–1 scalar, so a level below 50% is bad and exactly 0.50 is OK.
-    /// </summary>
-    private const float LowVolumeThreshold = 0.50f;
+    /// The threshold when the owner names none. Compared against the 0–1 scalar, so a level below
+    /// 50% is bad and exactly 0.50 is OK.
+    /// </summary>
+    public const float DefaultLowVolumeThreshold = 0.50f;
+
+    // The threshold in force. Used on the UI thread only, so it needs no lock.
+    private float _lowVolumeThreshold;
 
     // The settle evaluation: the only point at which the card can be raised.
     private static readonly TimeSpan EvaluationDelay = TimeSpan.FromSeconds(40);
@@ -53,8 +59,28 @@
     public event Action? ToastRequested;
     public event Action? ToastResolved;
 
-    public VolumeWatchService(AudioOutputService audio)
-    {
+    /// <summary>
+    /// The 0–1 master level below which the reading is bad; a level exactly at it is OK, and 0 leaves
+    /// mute as the only bad state. Set it on the UI thread. A change can dismiss a shown toast at
+    /// once but never raises one: that stays with the evaluation.
+    /// </summary>
+    public float LowVolumeThreshold
+    {
+        get => _lowVolumeThreshold;
+        set
+        {
+            RequireScalar(value, nameof(value));
+            if (value == _lowVolumeThreshold) return;
+            _lowVolumeThreshold = value;
+            Trace.WriteLine($"[VOLUME] Low-volume threshold set to {value:P0}.");
+            RecheckShownToast();
+        }
+    }
+
+    public VolumeWatchService(AudioOutputService audio, float lowVolumeThreshold = DefaultLowVolumeThreshold)
+    {
+        RequireScalar(lowVolumeThreshold, nameof(lowVolumeThreshold));
+        _lowVolumeThreshold = lowVolumeThreshold;
         _dispatcher = Application.Current.Dispatcher;
         _audio = audio;
         _enumerator = new MMDeviceEnumerator();
@@ -177,7 +203,14 @@
         _evaluate.Start();
     }
 
-    private static bool IsBad(bool muted, float level) => muted || level < LowVolumeThreshold;
+    private bool IsBad(bool muted, float level) => muted || level < _lowVolumeThreshold;
+
+    private static void RequireScalar(float threshold, string paramName)
+    {
+        // Written as "not within" so that NaN is refused too.
+        if (!(threshold >= 0f && threshold <= 1f))
+            throw new ArgumentOutOfRangeException(paramName, threshold, "The threshold must be between 0 and 1.");
+    }
 
     private void OnVolumeNotification(AudioVolumeNotificationData data)
     {
@@ -198,6 +231,27 @@
         if (IsBad(muted, level)) return;
         Trace.WriteLine($"[VOLUME] Resolved live — {level:P0}, muted={muted}. Dismissing the toast.");
         ToastResolved?.Invoke();
+    }
+
+    /// <summary>
+    /// Judges a shown toast again after a threshold change, by the same rule as a live volume change.
+    /// </summary>
+    private void RecheckShownToast()
+    {
+        if (!_toastShowing || _endpointVolume == null) return;
+        bool muted;
+        float level;
+        try
+        {
+            muted = _endpointVolume.Mute;
+            level = _endpointVolume.MasterVolumeLevelScalar;
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"[VOLUME] Threshold recheck FAILED: {ex.GetType().Name}: {ex.Message}. The toast stays up.");
+            return;
+        }
+        HandleVolumeChange(muted, level);
     }
 
     private void OnEvaluateTick(object? sender, EventArgs e)
